Choosing the fixed language from the one-line config resource relies on a separate copy-pasted comparison for every supported language, each repeating the language name twice. Supporting another language means adding yet another near-identical line, and a typo in one half would go unnoticed. The known languages should be listed once, with the same behaviour for every config value accepted or ignored today.

Get_ConfigSprache loads the "_sprachwahl" resource, splits its text on ";" and looks only at the first field. If that field is "multi", it turns on multi-language mode and the language menu. After that come four lines of the same shape: if SFen[0] equals "deutsch", "englisch", "franzoesisch" or "ungarisch", sel_language is set to that same literal. Any other value leaves sel_language as the inspector set it. Each line repeats the language name, once in the comparison and once in the assignment, and the set of supported languages only exists as that run of lines. Adding a language means copying a fifth line and getting both literals right, and a mismatch such as comparing "ungarisch" but assigning something else would compile without complaint.

I want the supported languages named once, in a static readonly array of strings next to the other language fields, and the four comparisons replaced by a single membership test. When SFen[0] is in the array, sel_language takes SFen[0] itself. Because a match means the two strings are equal, this gives exactly the value the old literal assignment produced. I use System.Array.IndexOf rather than a hand-written foreach. It uses the default string equality, which is the same case-sensitive ordinal comparison that == does today, and it keeps the check to one line. Making the array static keeps it out of the inspector, so no serialized data changes. I leave the "multi" branch as it is, because it sets flags rather than choosing a language and does not belong in the list.

Some other options would go further than the task asks. Switching to a Dictionary, or trimming or lower-casing the config value, would change which configs are accepted, and I want none of that. I also leave the "englisch" fallback in Awake alone, since it is a default for the multi-language path and not part of this duplication.

The edge cases are the same as before. With "franzoesisch;" in the config, SFen[0] is "franzoesisch", which is in the array, so sel_language becomes "franzoesisch", just as the third if did. With "multi", the value is not in the array, so multi_language and lang_menue are set and sel_language is untouched, as now. A value that differs only in case, such as "Englisch", matches nothing under either version. The same goes for a value that still carries a trailing newline because there is no ";". Both leave the inspector's sel_language in place. An unknown language such as "spanisch" is also ignored in both versions.

Nothing outside Get_ConfigSprache has to change. Awake still reads sel_language afterwards to build lang_pfad, so the expected "_englisch" path for an "englisch" config holds. A test should pin this down by feeding each of the four names and checking that sel_language comes out identical. It should also check that "multi" and an unknown or differently cased value leave a preset sel_language unchanged.

@@ -14,6 +14,9 @@
 {	
 public string sel_language;   // *** englisch, deutsch, franzoesisch, .. 
 public string lang_pfad;
+
+// Languages the config resource may fix; a new language only needs to be listed here.
+static readonly string[] bekannte_sprachen = { "deutsch", "englisch", "franzoesisch", "ungarisch" };
 
 string[] lang_variable;
 string[]  lang_uebersetzung;
@@ -77,10 +80,8 @@
        	Debug.Log ("*** multi");
       	}
 		
-      if (SFen[0] == "deutsch")       		sel_language = "deutsch";
-      if (SFen[0] == "englisch")      		sel_language = "englisch";
-      if (SFen[0] == "franzoesisch")   		sel_language = "franzoesisch";
-      if (SFen[0] == "ungarisch")   		sel_language = "ungarisch";
+      // A fixed language is taken only when it is one of bekannte_sprachen (case-sensitive).
+      if (System.Array.IndexOf(bekannte_sprachen, SFen[0]) >= 0)	sel_language = SFen[0];
 
 }
 
